Display texts are loaded once per culture and then kept until the culture changes. If the stored texts for the active culture are corrected while the application runs, there is no way to pick them up short of switching to another culture and back, or restarting. Please add a public static ReloadLocalizedText method on LocalizedTexts that loads the current culture's texts again on request, makes LocalizedText hand out the fresh set, announces the swap just as a culture change does, and returns the new set. Ordinary reads of LocalizedText must keep behaving as they do now.

The LocalizedText getter rebuilds its cached instance under one condition only: loadLocalizedValues is null, or currentCulture differs from Globals.Default.CurrentCulture. Once an instance exists for the active culture, every later read returns it. That is right for ordinary reads, but it also means the class treats the culture as the only thing that can make its texts stale. The constructor fills the instance from the database, and rows there can change while the culture stays the same.

Take culture A with a loaded instance, and suppose a stored text for A changes from "Modell" to "Model A". Today currentCulture is A and Globals.Default.CurrentCulture is A, so the condition is false and the reader still gets the instance holding "Modell". Asking again changes nothing, because nothing outside the class can reset the cached reference and the constructor is private. With the new method, a call takes CreationLock, builds a second instance for A, stores it and raises "LocalizedText"; the next read returns the object loaded with "Model A", provided the load really queries the database each time, which still has to be checked.

The steps a reload needs are exactly those inside the getter's inner branch: record the culture, construct, store, announce. I move them into one private method that both the getter and ReloadLocalizedText call, so the two routes cannot drift apart in what they store or in when they raise the event. The getter keeps both of its tests around that call, so an ordinary read for an unchanged culture still loads nothing and raises nothing.

One alternative is to have the reload set loadLocalizedValues to null and let the next read rebuild. I reject it because the event would then have to fire before the new texts exist, or not until somebody happens to read the property, and a failed load would leave no texts at all. Another is to call LoadLocalizedTextsFromDatabase again on the existing instance. That would change texts underneath code holding that object and goes against the constructor's stated rule that an instance is replaced rather than updated.

Locking matters here. The reload holds CreationLock throughout, so it cannot interleave with a rebuild caused by a culture change. Readers on the fast path do not wait: for an unchanged culture they keep receiving the previous instance until the new reference is stored. The event still fires while the lock is held, as it does in the getter today. The lock is reentrant, so a handler that reads LocalizedText on the same thread is safe, but a handler that calls ReloadLocalizedText would recurse without end, and the method's summary has to say so.

If the constructor throws during a reload for the same culture, the assignment to loadLocalizedValues never happens, so the old texts stay in service, no event is raised and the exception reaches the caller. I keep the existing order, with currentCulture recorded before construction, because changing it would alter what reads do after a failed culture switch, and that is a separate question from this request.

Two consequences for callers deserve a mention. Values assigned through setters on the old instance are not carried over, which is already true when the culture changes. Strings already copied out also stay as they were: one view model assigns the AnchorsTab text to a panel caption, and a layout view compares captions with VisualModel, so whoever triggers a reload probably wants to refresh such captions from the event. Existing callers read LocalizedText exactly as before and need no change. Two comments do need to follow: the file header, which describes only the culture mismatch, and the constructor summary, which says instances come only through LocalizedText.

A test should pin down that two plain reads under one culture return the same reference, that ReloadLocalizedText returns a different one, and that the next read returns that same new object. It should also count notifications: one reload raises exactly one event named "LocalizedText", and a read inside the handler already sees the new instance. A last case changes the culture from A to B and calls the reload first; the following read should find the cultures equal and not load again.

@@ -3,7 +3,8 @@
  * the static LocalizedText property. The getter compares the culture it last built for with
  * Globals.Default.CurrentCulture. On a mismatch it builds a fresh instance under CreationLock,
  * whose constructor fills the backing fields through LoadLocalizedTextsFromDatabase, and then
- * announces the swap through the static GlobalPropertyChanged event. Most instance properties
+ * announces the swap through the static GlobalPropertyChanged event. ReloadLocalizedText does the
+ * same on request, without waiting for a change of culture. Most instance properties
  * return their loaded text, or a fixed English text when the loaded value is missing or blank.
  * Each setter stores its value and raises PropertyChanged under the property's own name, so views
  * bound to that name refresh.
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Private, so code outside the class gets instances only through LocalizedText. The
+        /// Private, so code outside the class gets instances only through LocalizedText and
+        /// ReloadLocalizedText. The
         /// culture is passed in rather than read here, so an instance holds texts for the one
         /// culture it was built with, and a culture change replaces the instance instead of
         /// updating it.
@@ -65,16 +67,7 @@
                         // would each load from the database and raise the change event twice.
                         if (loadLocalizedValues == null || currentCulture != Globals.Default.CurrentCulture)
                         {
-                            currentCulture = Globals.Default.CurrentCulture;
-                            // This replaces the cached reference only. Code that kept the previous
-                            // instance still holds the previous culture's texts and must read
-                            // LocalizedText again to see the new ones.
-                            loadLocalizedValues = new LocalizedTexts(Globals.Default.CurrentCulture);
-                            // By the time this event fires, both currentCulture and
-                            // loadLocalizedValues are already set. A handler that reads
-                            // LocalizedText again therefore takes the cached path instead of
-                            // starting another load.
-                            OnGlobalPropertyChanged("LocalizedText");
+                            ReplaceLocalizedText();
                             return loadLocalizedValues;
                         }
                         else
@@ -93,6 +86,36 @@
         }
 
 
+        /// <summary>
+        /// Loads the texts for Globals.Default.CurrentCulture again even when the cached instance
+        /// already matches it, for use after the stored texts have changed. Values assigned through
+        /// setters on the previous instance are not carried over. A GlobalPropertyChanged handler
+        /// must not call this method, because each call raises that event again.
+        /// </summary>
+        public static LocalizedTexts ReloadLocalizedText()
+        {
+            lock (CreationLock)
+            {
+                ReplaceLocalizedText();
+                return loadLocalizedValues;
+            }
+        }
+
+        /// <summary>
+        /// Builds and announces a new shared instance. Call only while holding CreationLock.
+        /// </summary>
+        private static void ReplaceLocalizedText()
+        {
+            currentCulture = Globals.Default.CurrentCulture;
+            // This replaces the cached reference only. Code that kept the previous instance still
+            // holds the previous texts and must read LocalizedText again to see the new ones.
+            loadLocalizedValues = new LocalizedTexts(Globals.Default.CurrentCulture);
+            // By the time this event fires, both currentCulture and loadLocalizedValues are
+            // already set. A handler that reads LocalizedText again therefore takes the cached
+            // path instead of starting another load.
+            OnGlobalPropertyChanged("LocalizedText");
+        }
+
         #region testTexts
 
         string drillWarning = "drillWarning";
